A standard row definition has a place for default QHFY formulas, but the constructor offers no way to say that the formulas it receives are the defaults. Code that needs a row's formulas must also know which property matches its layout, and must notice for itself when a specific QHFY set is absent. Let callers construct a definition from default QHFY formulas, and let them ask a definition for the formulas of a given layout and QHFY collection type, getting the defaults when the specific QHFY set was never supplied. Existing constructor calls and properties must keep working as they do.

The definition keeps its QHFY formulas in separate dictionaries: a default one, one for the case where DMA statements are empty in the last historical quarter, and one for the case where balance sheet and cash flow statements are. The default dictionary is a settable property, yet the constructor cannot fill it. The branch for QhfyBsCfsEmptyInQ is the last in its chain, and the chain closes without anything that touches DefaultQhfyRelationalFormulasByPeriodCollection.

The cause is in the enumeration that steers that choice. It ends at QhfyBsCfsEmptyInQ and has no value meaning that the formulas are the defaults. A caller who holds default formulas has to construct the object some other way and then assign the property by hand, which sidesteps the constructor's job of putting formulas where they belong.

Reading has the matching gap. The name says default, but nothing in the property comments says when the default applies, so each reader has to pick a property and decide what a null means. I want that rule to live in the class that owns the dictionaries. A method taking the same two arguments as the constructor, the layout and the QHFY collection type, makes writing and reading symmetrical.

For the writing side I add QhfyDefault to the existing enumeration instead of a second constructor or a boolean. The constructor already takes this type, so its signature stays the same and every present call compiles. I put the new value last so the implicit numbers of the earlier ones do not move, which matters if any of them are saved as integers. Code elsewhere that switches over this enumeration probably needs a quick check, though it only meets the new value once somebody passes it.

For the reading side I choose a method, GetRelationalFormulas, and not a computed property. The parameterless constructor exists for serialization, and a new public property could end up in the serialized form, whereas a method does not. It also leaves the individual properties as plain storage: reading QhfyBsCfsEmptyInQRelationalFormulasByPeriodCollection directly still gives null when it was never set, so code relying on that null sees no difference.

The fallback works on the whole dictionary, not on single periods. Filling in missing periods one at a time from the defaults looks helpful, but the specific sets exist precisely because some statements are empty in a quarter. A period absent from such a set may be absent on purpose, and a default formula appearing there would undo that. For the same reason only null triggers the fallback. An empty dictionary that somebody assigned counts as supplied and is returned as it is.

Take a definition whose default dictionary holds a single formula, "=RC[-1]", with both specific QHFY dictionaries null. Today a reader after the balance sheet and cash flow variant looks at that property and gets null, although usable defaults sit beside it. With the new method, asking for PeriodLayout.QHfy and QhfyBsCfsEmptyInQ gives the dictionary containing "=RC[-1]". If the specific dictionary is also set, say to one holding "=0", the method gives that one and the default is not consulted.

On the constructor side, take PeriodLayout.QHfy with that same one-entry dictionary. Passing QhfyBsCfsEmptyInQ stores it in the balance sheet and cash flow property, before and after. There is no named value today that would send it to the default property; with QhfyDefault it lands there, and asking for any of the three QHFY types then returns it. For Qfy and Hfy the method returns the matching property and ignores the collection type. Any other layout gives null, as does a layout whose formulas were never supplied, so callers still have to handle null. The dictionary handed back is the stored instance, not a copy, just as with the properties.

Several comments have to follow. The constructor's parameter comment calls the collection type optional and speaks only of balance sheet or cash flow worksheets; the parameter has no default value, and the description is too narrow once defaults can be chosen. I reword it to say what the argument selects and when it counts. The default property's comment gains the fallback rule, and the two specific properties say what happens when they are null.

Tests should pin down that constructing with QhfyDefault fills only the default property, and that both specific types fall back to it when null. They should also check that a specific set wins when present, including when it is empty, that Qfy and Hfy never return QHFY defaults, and that a definition with nothing set returns null. One more assertion that the earlier enumeration values keep their numbers would guard against somebody later sorting the new value upwards.

@@ -24,7 +24,12 @@
             /// Extract the QFY for only the balance sheet and cash flow statement worksheets (which exist in LWQ). DMAs will be empty in the QFY.
             /// </summary>
             // ReSharper disable once InconsistentNaming
-            QhfyBsCfsEmptyInQ
+            QhfyBsCfsEmptyInQ,
+
+            /// <summary>
+            /// The default QHFY formulas, used wherever a more specific QHFY collection has not been supplied.
+            /// </summary>
+            QhfyDefault
         }
 
         /// <summary>
@@ -57,17 +62,20 @@
 
         /// <summary>
         /// Standard worksheet row default working range formulas in relational form categorized by QHFY period collection (LWQ-2, LHH-2, LWQ-1... etc)
+        /// GetRelationalFormulas returns these when the requested QHFY collection is null.
         /// </summary>
         public Dictionary<PeriodCollection, string> DefaultQhfyRelationalFormulasByPeriodCollection { get; set; }
 
         /// <summary>
         /// Standard worksheet row working range formulas (LWQ-2, LHH-2, LWQ-1... etc) in relational where the last historical quarter will be empty for DMA statements.
+        /// When null, GetRelationalFormulas returns the default QHFY formulas instead.
         /// See StandardRowDefinition.QhfyPeriodCollectionType.
         /// </summary>
         public Dictionary<PeriodCollection, string> QhfyAllStatementsEmptyInQRelationalFormulasByPeriodCollection { get; set; }
 
         /// <summary>
         /// Standard worksheet row working range formulas (LWQ-2, LHH-2, LWQ-1... etc) in relational where the last historical quarter will be empty for balance sheet and cash flow statements.
+        /// When null, GetRelationalFormulas returns the default QHFY formulas instead.
         /// See StandardRowDefinition.QhfyPeriodCollectionType.
         /// </summary>
         public Dictionary<PeriodCollection, string> QhfyBsCfsEmptyInQRelationalFormulasByPeriodCollection { get; set; }
@@ -88,7 +96,7 @@
         /// <param name="titleCell">Title of row</param>
         /// <param name="relationalFormulasByPeriodCollection">Standard worksheet row working range formulas in relational form where keys are PeriodCollections and values are relational formulas</param>
         /// <param name="periodLayout">Defines periods in this row's working range</param>
-        /// <param name="qhfyPeriodCollectionType">Optional parameter to only set row to either balance sheet or cash flow standard worksheets. See StandardRowDefinition.QhfyPeriodCollectionType</param>
+        /// <param name="qhfyPeriodCollectionType">Selects which QHFY formulas are being supplied. Only used when the period layout is QHfy. See StandardRowDefinition.QhfyPeriodCollectionType</param>
         public StandardRowDefinition(string rowName, IRange titleCell, Dictionary<PeriodCollection, string> relationalFormulasByPeriodCollection, PeriodLayout periodLayout,
             QhfyPeriodCollectionType qhfyPeriodCollectionType)
         {
@@ -113,7 +121,44 @@
                 {
                     QhfyBsCfsEmptyInQRelationalFormulasByPeriodCollection = relationalFormulasByPeriodCollection;
                 }
+                else if (qhfyPeriodCollectionType == QhfyPeriodCollectionType.QhfyDefault)
+                {
+                    DefaultQhfyRelationalFormulasByPeriodCollection = relationalFormulasByPeriodCollection;
+                }
             }
+        }
+
+        /// <summary>
+        /// Gets the working range formulas of this row for a period layout. A QHFY collection that is null
+        /// is replaced as a whole by the default QHFY formulas; single periods are never mixed.
+        /// </summary>
+        /// <param name="periodLayout">Period layout to get the formulas for</param>
+        /// <param name="qhfyPeriodCollectionType">Selects the QHFY formulas. Only used when the period layout is QHfy.</param>
+        /// <returns>Relational formulas by period collection, or null if this row has none for the layout</returns>
+        public Dictionary<PeriodCollection, string> GetRelationalFormulas(PeriodLayout periodLayout, QhfyPeriodCollectionType qhfyPeriodCollectionType)
+        {
+            if (periodLayout == PeriodLayout.Qfy)
+            {
+                return QfyRelationalFormulasByPeriodCollection;
+            }
+            if (periodLayout == PeriodLayout.Hfy)
+            {
+                return HfyRelationalFormulasByPeriodCollection;
+            }
+            if (periodLayout != PeriodLayout.QHfy)
+            {
+                return null;
+            }
+
+            if (qhfyPeriodCollectionType == QhfyPeriodCollectionType.QhfyAllStatementsEmptyInQ)
+            {
+                return QhfyAllStatementsEmptyInQRelationalFormulasByPeriodCollection ?? DefaultQhfyRelationalFormulasByPeriodCollection;
+            }
+            if (qhfyPeriodCollectionType == QhfyPeriodCollectionType.QhfyBsCfsEmptyInQ)
+            {
+                return QhfyBsCfsEmptyInQRelationalFormulasByPeriodCollection ?? DefaultQhfyRelationalFormulasByPeriodCollection;
+            }
+            return DefaultQhfyRelationalFormulasByPeriodCollection;
         }
     }
 }
